A connector segment only takes ownership of the point and vector objects it creates itself. When calling code assigns its own object to Point, Point1, Point2, Vector1 or Vector2, the segment stores it and announces the change, but the new object is never told which segment it belongs to. Later changes made on that object can therefore lose their way back to the segment. An assigned point or vector should belong to the segment exactly as the default one does, by the time the change is announced. Assigning null must keep working, and creating a segment must stay quiet.

The constructor sets up a relationship that the rest of the class does not maintain. It gives every default point and vector this segment as its Parent, so a freshly built segment is a proper small tree. The setters for the same five members only store the value and call UpdateProperty. As soon as a caller replaces one of the defaults, the tree has a child that does not know its parent.

Replacing a default is ordinary use. An object initialiser such as new DiagramConnectorSegment { Point = new StraightSegmentPoint() } runs the constructor first and the Point setter afterwards. The constructor parents the default, then the setter discards that default in favour of an object nobody has parented. The link is lost in the most natural way of filling in a segment.

What the missing link costs depends on the base class, which I have to infer. The segment derives from EjsDiagramBase, and UpdateProperty comes from there or above. Parent is probably what a nested object uses to find the segment, and through it the diagram, when one of its own properties changes. If so, a change to an assigned point has nowhere to go, while the same change to a default point arrives. Even without that inference, Parent holds one thing for a default and another for an assigned object, and that inconsistency is worth removing.

Take concrete values. Let s be a new segment and p a new StraightSegmentPoint whose Parent nobody has touched. Under the present setter, s.Point = p leaves _point equal to p and calls UpdateProperty with "Point" and p, and p.Parent is still whatever it was before the assignment. Under the new setter the stored value and the call are the same, but p.Parent is s before the call is made. The same holds for Point1, Point2, Vector1 and Vector2 with their own types.

The order inside the setter matters. I store the value, then set Parent, then call UpdateProperty. If the parent were set after the call, anything in the update that looks from the new object towards its owner would still meet the old state. Storing first keeps the order the setters already have, so whoever reads the property during the update sees the new object.

Null needs care. The five property types are written as non-nullable, but that is only a compile-time promise, and the present setters store a null and pass it to UpdateProperty without dereferencing it. Setting Parent without a check would turn s.Vector1 = null from an assignment the setter tolerates into a NullReferenceException. So the parent is set only when there is an object. With null, the new setter stores null and calls UpdateProperty with "Vector1" and null, which is what the present one does.

I test value and not the backing field. The file has nullable analysis switched on, and comparing the field with null would make the compiler treat that field as possibly null from there on, including where it is passed to UpdateProperty. Testing value leaves the field's state alone and avoids a possible new warning at that call. At run time both forms do the same.

A shared helper is the obvious alternative to repeating the check five times. It would need a common type that carries Parent for the three point classes and the two vector classes. They probably share EjsDiagramBase, but this class only ever sets Parent on each concrete type, and I would rather not rest a signature on an assumption about the hierarchy. The body is short enough that spelling it out in each setter costs little and keeps each property readable alone.

Another tempting simplification is to let the constructor go through the new setters, since they now do the parenting. I reject that because every setter also calls UpdateProperty. Building an untouched segment would then announce five changes, although nothing has been changed by anyone. The constructor keeps setting Parent directly, and a comment there says why, so that nobody tidies the two paths into one later.

Sharing one object between two segments is the case where callers can notice a difference. Suppose a.Point = p and then b.Point = p. Today neither assignment touches p.Parent. With the new setters p.Parent is a after the first and b after the second, while a still holds a reference to p. A single Parent cannot describe two owners, so the last assignment wins, and the class summary now says that an object should not be shared between segments.

I considered clearing Parent on the object being replaced and decided against it. The old object may already have been handed to another segment, and clearing its Parent blindly would cut a link that the other segment has just set up. Doing it safely means a further check of who owns it at that moment, and the need here concerns the object that comes in. The replaced object keeps the Parent it has, exactly as it does now.

Segments also arrive through JSON: the diagram deserialises an ObservableCollection of DiagramConnectorSegment with Newtonsoft.Json, and ConnectorModel exposes its segments as the same kind of collection. With default settings the serializer normally fills an existing nested object in place, so those points probably keep the parent the constructor gave them and never pass through the setter. An explicit null in the JSON would reach it, which is another reason to keep null harmless. The JsonProperty names and the names passed to UpdateProperty stay as they are.

The comment beside AllowDrag describes what every setter does, so it has to mention the extra step for points and vectors or it would tell only part of the story. The scalar setter next to it needs nothing, because a bool has no owner. The same reasoning keeps this work limited to the five members that hold objects.

A test should assign a new object to each of the five properties and assert that its Parent is the segment, because a slip in one of five similar setters is the likeliest mistake. It should also assign null to each and check that the property reads back null with no exception from the setter. A third case should assign one point to two segments in turn and expect the second as Parent. If UpdateProperty can be observed from a test, it is worth pinning down that Parent is already set when it runs and that the constructor does not trigger it for the defaults; whether that is practical still has to be checked against the base class.

@@ -8,6 +8,9 @@
     /// Settings for one connector segment. Type says which members matter: Length and Direction are
     /// described for orthogonal segments, and Point1, Point2, Vector1 and Vector2 for bezier
     /// curves.
+    /// A point or vector object belongs to one segment at a time. Assigning it to a property here
+    /// makes this segment its Parent, and assigning it to another segment afterwards moves the
+    /// Parent there, so give each segment objects of its own.
     /// </summary>
     public class DiagramConnectorSegment : EjsDiagramBase
     {
@@ -18,6 +21,8 @@
         public DiagramConnectorSegment()
         {
             JsNamespace = "segments";
+            // The five defaults are parented directly. Going through the setters would also call
+            // UpdateProperty and announce each untouched default as a change.
             Point.Parent = this;
             Point1.Parent = this;
             Point2.Parent = this;
@@ -34,7 +39,9 @@
         {
             get { return _allowDrag; }
             // Every setter stores the value and then calls UpdateProperty with the C# property
-            // name. That string is kept apart from the JsonProperty name, so renaming one does not
+            // name. The point and vector setters make the new object a child of this segment in
+            // between, so that its Parent is right by the time the update goes out.
+            // The name string is kept apart from the JsonProperty name, so renaming one does not
             // rename the other.
             set { _allowDrag = value; this.UpdateProperty("AllowDrag", _allowDrag); }
         }
@@ -76,7 +83,17 @@
         public StraightSegmentPoint Point
         {
             get { return _point; }
-            set { _point = value; this.UpdateProperty("Point", _point); }
+            // A point handed in by the caller gets the same Parent as the default it replaces.
+            // Null is stored and announced like any other value, it just has no Parent to set.
+            set
+            {
+                _point = value;
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+                this.UpdateProperty("Point", _point);
+            }
         }
 
         private FirstSegmentPoint _point1 = new FirstSegmentPoint();
@@ -88,7 +105,17 @@
         public FirstSegmentPoint Point1
         {
             get { return _point1; }
-            set { _point1 = value; this.UpdateProperty("Point1", _point1); }
+            // The new initial point becomes a child of this segment before the update goes out;
+            // null is passed on as it is.
+            set
+            {
+                _point1 = value;
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+                this.UpdateProperty("Point1", _point1);
+            }
         }
 
         private SecondSegmentPoint _point2 = new SecondSegmentPoint();
@@ -100,7 +127,17 @@
         public SecondSegmentPoint Point2
         {
             get { return _point2; }
-            set { _point2 = value; this.UpdateProperty("Point2", _point2); }
+            // The new end point becomes a child of this segment before the update goes out;
+            // null is passed on as it is.
+            set
+            {
+                _point2 = value;
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+                this.UpdateProperty("Point2", _point2);
+            }
         }
 
         private Segments _type;
@@ -125,7 +162,17 @@
         public FirstVector Vector1
         {
             get { return _vector1; }
-            set { _vector1 = value; this.UpdateProperty("Vector1", _vector1); }
+            // The new starting vector becomes a child of this segment before the update goes out;
+            // null is passed on as it is.
+            set
+            {
+                _vector1 = value;
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+                this.UpdateProperty("Vector1", _vector1);
+            }
         }
 
         private SecondVector _vector2 = new SecondVector();
@@ -137,7 +184,17 @@
         public SecondVector Vector2
         {
             get { return _vector2; }
-            set { _vector2 = value; this.UpdateProperty("Vector2", _vector2); }
+            // The new ending vector becomes a child of this segment before the update goes out;
+            // null is passed on as it is.
+            set
+            {
+                _vector2 = value;
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+                this.UpdateProperty("Vector2", _vector2);
+            }
         }
     }
 
